The "New" backstage page handles setup problems badly. With no document options available, `SelectOptionCommand` is null and opening the page fails with an index error. When loading the media or initializing an option fails, the raw exception comes out of the constructor with nothing to say which step or option was at fault.

With no options, the page should open empty and the command should still exist. A failed setup should still stop construction, but as an `InvalidOperationException` that says whether the media load or a particular option failed, with the original exception kept as its cause.

There are two weak spots here, and both concern what happens when the options cannot be set up normally. The first is the empty case. The constructor checks `Children.Any()` and returns before it assigns `_selectOptionCommand`, so an instance without options is accepted as valid but carries a null command. The second is the media step, where `RefreshMedia` does several things that can fail and lets every exception out untouched.

The empty case is really a contradiction between two members. The constructor deliberately tolerates an empty sequence, yet `OnLoaded` ends with `SelectedChild = Children[0]` and no check at all. So the object is built without complaint and fails only later, when the page loads, with an index error that says nothing about missing options. Either the constructor should refuse an empty sequence or `OnLoaded` should accept it. Since the early return is an explicit choice, I follow it and make the rest agree.

For the command, the simplest remedy is to create it before the emptiness check. Its construction depends only on `NewOptionPropertyChanged`, not on any option being present, so nothing forces it to come after the return. The media are still not loaded when there are no options, because the return stays ahead of that work. Callers then get a usable command from every instance instead of having to know about a special case.

In `OnLoaded` I place the check right before the access to `Children[0]`, not at the top of the method. The block above it unchecks and resets whatever option is selected, and that should keep happening whenever there is one. With an empty collection the method then simply finishes. An instance built with zero options currently reaches index 0 of an empty collection and throws, most likely an `ArgumentOutOfRangeException`; afterwards `OnLoaded` returns and `SelectedChild` keeps its value. With one or more options the check is false and the first one is selected and checked as before.

The media step needs a different treatment, because there the failure is real and should not be hidden. `RefreshMedia` queries the repository, filters on the `SupportedApp.Ralsalor` flag, builds a list and passes it to `Initialize` on each option. An exception from the query and one from the third option's `Initialize` leave the method in the same way. The stack trace may separate them, but the message does not, and the view model is probably resolved by a container, which tends to bury the useful frame under its own wrappers.

I considered catching the failure and carrying on with an empty media list, so that the page would at least appear. I reject that: a user would see options with nothing to choose and no explanation, and these lines offer no place to show one. Skipping only the option that fails has the same flaw, since it would sit there half prepared. Construction should keep failing, only with a better account of why, so wrapping the exception and keeping the cause is the right amount of handling.

To tell the two failures apart I keep a local `currentOption`, null at first and set just before each `Initialize` call. If the catch finds it null, the load failed; otherwise it holds the option being initialized. One try block is enough, and `medium` can stay a `var` declared inside it, where two separate blocks would need the variable declared outside with its type written out. The `ToList()` call also sits inside the block, so if the repository returns a lazy sequence, an error raised while reading it still counts as a load failure.

Take a repository that throws a `TimeoutException`. Today that exception leaves the constructor as it is; with the change the caller gets an `InvalidOperationException` reading "The supported media for the new document options could not be loaded." with the timeout as `InnerException`. If instead an option of a class called `BlankOption` throws from `Initialize`, the message becomes "The new document option 'BlankOption' could not be initialized with the supported media." I use the runtime type name because it is available on any option and points a maintainer straight at the class.

The one compatibility cost is the exception type. Code that catches a specific repository exception around construction would no longer match and would have to look at the inner exception. That seems unlikely for a view model, but it still has to be checked. The loop stops at the first failing option, just as it does now, and every option still receives the same list instance, so a successful setup gives the same result.

Tests should pin down the empty case first: no options, a non-null `SelectOptionCommand`, no repository call, and an `OnLoaded` that does not throw. Then a throwing repository and a second option that throws from `Initialize`, each asserting the message and that `InnerException` is the very instance thrown. The second of these should also confirm that the name in the message belongs to the failing option and not to the first one. A last test with two healthy options should check that `OnLoaded` still returns to the first.

@@ -3,8 +3,10 @@
  * them selected and checked. When it is built, each option is given the same list of media, taken
  * for the supported printers and limited to those flagged for Ralsalor. The select command only
  * changes SelectedChild. OnLoaded unchecks and resets the current option, then selects and checks
- * the first option again.
+ * the first option again. With no options the page stays empty. A failure to load the media or to
+ * initialize an option is reported with the step or the option that failed.
  */
+using System;
 using System.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -37,14 +39,14 @@
             _children = new ObservableRangeCollection<INewDocumentOptionViewModel>(
                 newDocumentOptionsViewModels.OrderBy(e => e.Priority));
 
-            // With no options the constructor stops here, so SelectOptionCommand stays null and no
-            // media is loaded.
+            _selectOptionCommand = new DelegateCommand<INewDocumentOptionViewModel>(NewOptionPropertyChanged);
+
+            // With no options the constructor stops here, so nothing is selected and no media is
+            // loaded. The command exists all the same.
             if (!Children.Any())
             {
                 return;
             }
-
-            _selectOptionCommand = new DelegateCommand<INewDocumentOptionViewModel>(NewOptionPropertyChanged);
 
             // Only this code and OnLoaded set IsChecked, and the command handler does not touch
             // it.
@@ -55,20 +57,32 @@
 
         /// <summary>
         /// Called only from the constructor, so the options get the media that the repository
-        /// returns at construction.
+        /// returns at construction. Any failure is rethrown as an InvalidOperationException that
+        /// names the failed step and keeps the cause as its inner exception.
         /// </summary>
         private void RefreshMedia()
         {
-            // Only media whose SupportedApp flags include Ralsalor are kept, even when a supported
-            // printer accepts others.
-            var medium = _mediaRepository.GetBySupportedPrinterIds(PrintersCodes.SupportedPrinters())
-                .Where(e => e.SupportedApp.HasFlag(SupportedApp.Ralsalor))
-                .ToList();
+            // Stays null until the media are loaded, which tells a failed load from a failed option.
+            INewDocumentOptionViewModel currentOption = null;
 
-            // Every option receives the same list instance.
-            foreach (var option in Children)
+            try
             {
-                option.Initialize(medium);
+                // Only media whose SupportedApp flags include Ralsalor are kept, even when a
+                // supported printer accepts others.
+                var medium = _mediaRepository.GetBySupportedPrinterIds(PrintersCodes.SupportedPrinters())
+                    .Where(e => e.SupportedApp.HasFlag(SupportedApp.Ralsalor))
+                    .ToList();
+
+                // Every option receives the same list instance.
+                foreach (var option in Children)
+                {
+                    currentOption = option;
+                    option.Initialize(medium);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(DescribeMediaFailure(currentOption), exception);
             }
         }
 
@@ -81,6 +95,16 @@
             }
 
             SelectedChild = index;
+        }
+
+        private static string DescribeMediaFailure(INewDocumentOptionViewModel failedOption)
+        {
+            if (failedOption == null)
+            {
+                return "The supported media for the new document options could not be loaded.";
+            }
+
+            return $"The new document option '{failedOption.GetType().Name}' could not be initialized with the supported media.";
         }
 
         public bool IsBusy
@@ -124,6 +148,12 @@
                 SelectedChild.Reset();
             }
 
+            // Without options there is nothing to select, so the page opens empty.
+            if (!Children.Any())
+            {
+                return;
+            }
+
             SelectedChild = Children[0];
             SelectedChild.IsChecked = true;
         }
